The language tests only check what the player reads: menu labels, credits and the logo. Nothing checks that the language choice also reaches what the game sends out. That covers the OneSignal tags, the more-apps request, the FAQ request and the contact mail. The tests look at these only for a default English launch, or once each for a French device. A language switched from the popup, a German or Japanese device, and a saved choice on a French device are never followed into requests. Yet the server and support depend on these values, so the gap should be covered.

The file already has three checks on language. The language-change test clicks "Change DE" in the language popup. It then asserts the saved "langue" preference, the server player's Langue, the reloaded menu, Play Games and credits texts, and the logo sprite. After a relaunch it only checks that the menu still reads "Menü". The Japanese block checks the French credits line and that i18n settles on "FR". The setLang test maps codes and names in isolation for each bundle.

Everything the game sends is checked in a single language only. The push test expects "[push] tags {lang=EN, chapter=1}" and OneSignal.Tags["lang"] == "EN". The more-apps test expects sent["moreApps"]["lang"] == "EN". The support test expects getfaq's langue to be "EN", and the contact mail check ends in "Lang%20:%20EN%0a". French shows up in only a few places. The FAQ rows are checked in French, but the request's langue is not. The more-apps French block checks the like button URL and the popup, but not the request. The mailto rule test checks a French contact mail.

So a regression where the popup switch updates the labels but the launch still tags pushes or asks for apps in EN would pass every test today. Take the DE switch followed by play.Start() as an example. Today the only assertion is "UI/MenuBtn/Text: Menü". A relaunch that printed "[push] tags {lang=EN, chapter=1}" and sent moreApps with lang "EN" would still be green. After the change the same run fails on the DE tag line, on OneSignal.Tags["lang"] and on sent["moreApps"]["lang"].

I want the checks to follow the language through the paths the file already drives. I will not invent new ones. The tools are already here. Record(play) catches the last query per gateway action. The contact button prints a mailto line whose "Lang" line is already asserted in EN and FR. The support popup's Open sends getfaq. A launch prints the push tags and sets OneSignal.Tags. All of these are used in the file exactly as I intend to use them.

In the language-change test I add checks in two phases. Right after the switch, before any relaunch, I record requests and click the contact button. I expect "%0aLang%20:%20DE%0a". I then open the support popup and expect getfaq's langue to be "DE", and close the popup again. I do not assert that the popup shows rows. That depends on whether the server has a German FAQ, and the failed-FAQ test shows that a failed request leaves the popup closed. Only the request's language belongs to this task.

For the relaunch I call Record again just before play.Start(). Record overwrites any earlier override and returns a fresh dictionary. That keeps the launch's moreApps query from mixing with the support request recorded earlier. The server object survives play.Start(), as the push test's Count after a relaunch relies on, so the recorder keeps working across the relaunch.

The relaunch check first keeps the existing "wait 1", "look" and asserts "Menü" on that output, as today. It then waits 2 more seconds, so the launch has had 3 seconds in all. That matches the "wait 3" the more-apps test allows for the moreApps request. The push test caught the tags within "wait 2". I concatenate the outputs and assert "[push] tags {lang=DE, chapter=1}", OneSignal.Tags["lang"] == "DE" and sent["moreApps"]["lang"] == "DE".

I deliberately do not assert the tags right after the switch. The push test only shows tags going out at launch ("A relaunch sends the tags again"). Whether a mid-session switch re-tags is not established anywhere, so I only require it on the next launch.

For device languages I add a test that loops over English, French, German and Japanese. The expected codes are EN, FR, DE and FR. The setLang test already establishes that this bundle lists DE, and that "Japanese" falls to the fallback, FR by default. Each launch records before starting and runs "wait 3", "answer OK". It then checks, for the expected code, the push tag line, i18n's GetLangue, OneSignal.Tags, the moreApps lang, the server player's Langue, the contact mail's Lang line and the getfaq langue. The contact click comes before the support popup opens, the reverse of the order in the support test.

With German, today no test launches a German device at all. Under the new test, a German launch must yield "[push] tags {lang=DE, chapter=1}" and sent["moreApps"]["lang"] == "DE". If the German device silently took the FR fallback, that would now show.

A second new test covers a gap the current tests leave between the saved choice and the device language. It uses a French device whose player switches to EN from the popup. Today the DE test relaunches on an English device, so the only test where a saved choice and the device language disagree checks just the menu. The new test switches to EN and checks the saved preference and the server Langue. It relaunches without answering a dialog, because the DE relaunch in this file does not answer one either.

After that relaunch it expects the English menu and "lang=EN" tags, and EN from i18n and the moreApps query. It also expects the English transfer mail line "Your%20code:%20:%20" followed by the long id, as the transfer test spells it. A game that re-read the device language on launch would fail here. It would print the FR tags and the French mail text "Votre%20code".

I also sharpen the two French blocks that already exist. In the more-apps French block I start recording at the top, before the waits. After its final "wait 1" the launch has had two seconds. I then assert sent["moreApps"]["lang"] == "FR". The catalog fetch fails in that block, but it goes to the popup's url field, not to the gateway action, so the banner request should still be recorded. In the FAQ test's French block I record before the launch and assert getfaq's langue is "FR" next to the existing French question row. The later override that makes getfaq throw still replaces the recorder, and that step does not need it.

No check is removed or loosened. The existing "Menü" assertion and the French row assertion stay as they are, and the new lines only add conditions. The doc comment of the language-change test no longer describes what it covers, so I widen it to name the FAQ request, the contact mail, and the push tags and more-apps request after the relaunch. The two new tests get their own summaries in the same style. Names that other code could rely on stay untouched, and the helpers are reused unchanged.

@@ -421,6 +421,8 @@
                 Has(play.Do("wait 1", "click UI/MoreAppsBanner/MoreApps OpenUrl"), "[url] https://store.example/apps/second-story");
             }
             using (var play = new Play(lang: "French")) {
+                // Recording starts before launch, so the launch's moreApps request is caught.
+                var sent = Record(play);
                 // In French, the like button uses url_fr. The catalog URL points at a file the
                 // server lacks, so its fetch fails.
                 GameObject.Find("UI/Menu/LikeBtn").GetComponent<OpenUrlBtn>().url_fr = "http://facebook.com/fr";
@@ -431,12 +433,15 @@
                 Has(play.Do("wait 1", "click UI/Menu/LikeBtn Open"), "[url] http://facebook.com/fr");
                 play.Do("wait 1");
                 Assert.True(Shown("UI/MoreAppsPopup"));
-            }
-        }
-
-        /// <summary>
-        /// Covers switching language from the popup, and the fallback for an unsupported device
-        /// language.
+                // The banner's request asks in French, even though the catalog itself failed.
+                Assert.Equal("FR", sent["moreApps"]["lang"]);
+            }
+        }
+
+        /// <summary>
+        /// Covers switching language from the popup: texts, the FAQ request, the contact mail and,
+        /// after a relaunch, the push tags and more-apps request; and the fallback for an
+        /// unsupported device language.
         /// </summary>
         [Fact]
         public void LanguageChangeSavesItAndReloadsMainInTheNewLanguage()
@@ -459,14 +464,79 @@
                 // The logo's sprite is taken from sprite_lg at the index of "DE" in lg, so the two
                 // arrays must stay in the same order.
                 Assert.Same(logo.sprite_lg[Array.IndexOf(logo.lg, "DE")], logo.img.sprite);
-                // After a relaunch the menu is still in German, read from the saved choice.
+                // The switch reaches what the game sends too, without waiting for a relaunch: the
+                // contact mail names DE and the FAQ is asked in DE.
+                var sent = Record(play);
+                Has(play.Do("click UI/Menu/ContactBtn OnClick"), "%0aLang%20:%20DE%0a");
+                play.Do("click UI/SupportPopup Open", "wait 1");
+                Assert.Equal("DE", sent["getfaq"]["langue"]);
+                play.Do("click UI/SupportPopup Close", "wait 1");
+                // After a relaunch the menu is still in German, read from the saved choice, and
+                // the launch's push tags and more-apps request carry DE instead of EN.
+                sent = Record(play);
                 play.Start();
-                Has(play.Do("wait 1", "look"), "UI/MenuBtn/Text: Menü");
+                string relaunched = play.Do("wait 1", "look");
+                Has(relaunched, "UI/MenuBtn/Text: Menü");
+                relaunched += play.Do("wait 2");
+                Has(relaunched, "[push] tags {lang=DE, chapter=1}");
+                Assert.Equal("DE", OneSignal.Tags["lang"]);
+                Assert.Equal("DE", sent["moreApps"]["lang"]);
             }
             // A Japanese device falls back to FR, with the French credits line.
             using (var play = new Play(lang: "Japanese")) {
                 Has(play.Do("wait 1", "look"), "UI/CreditsPopup/Idee: Sur une idée originale de ");
                 Assert.Equal("FR", i18n.GetInstance().GetLangue());
+            }
+        }
+
+        /// <summary>
+        /// Covers the language a device launches in reaching everything that names it: push tags,
+        /// the more-apps request, the server player, the contact mail and the FAQ request.
+        /// </summary>
+        [Fact]
+        public void TheDeviceLanguageReachesPushMoreAppsFaqAndMail()
+        {
+            // The device languages line up with the codes the game should settle on: German is
+            // listed for this bundle, while Japanese falls back to FR.
+            string[] devices = { "English", "French", "German", "Japanese" };
+            string[] codes = { "EN", "FR", "DE", "FR" };
+            for (int i = 0; i < devices.Length; i++) {
+                using (var play = new Play(lang: devices[i])) {
+                    // Recording starts before launch so the launch's own requests are caught.
+                    var sent = Record(play);
+                    Has(play.Do("wait 3", "answer OK"), "[push] tags {lang=" + codes[i] + ", chapter=1}");
+                    Assert.Equal(codes[i], i18n.GetInstance().GetLangue());
+                    Assert.Equal(codes[i], OneSignal.Tags["lang"]);
+                    Assert.Equal(codes[i], sent["moreApps"]["lang"]);
+                    Assert.Equal(codes[i], Me(play).Langue);
+                    Has(play.Do("click UI/Menu/ContactBtn OnClick"), "%0aLang%20:%20" + codes[i] + "%0a");
+                    play.Do("click UI/SupportPopup Open", "wait 1");
+                    Assert.Equal(codes[i], sent["getfaq"]["langue"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers a language chosen in the popup outranking the device language on later launches.
+        /// </summary>
+        [Fact]
+        public void ASavedLanguageOutranksTheDeviceLanguageOnLaterLaunches()
+        {
+            using (var play = new Play(lang: "French")) {
+                play.Do("wait 2", "answer OK", "click UI/LanguagePopup Open", "click UI/LanguagePopup Change EN", "wait 2");
+                Assert.Equal("EN", MyPlayerPrefs.GetString("langue", string.Empty));
+                Assert.Equal("EN", Me(play).Langue);
+                Has(play.Look(), "UI/MenuBtn/Text: Menu", "UI/CreditsPopup/Idee: Based on an original idea of ");
+
+                // The French device relaunches in English: texts, tags, requests and mails all
+                // follow the saved choice.
+                var sent = Record(play);
+                play.Start();
+                Has(play.Do("wait 3", "look"), "UI/MenuBtn/Text: Menu", "[push] tags {lang=EN, chapter=1}");
+                Assert.Equal("EN", i18n.GetInstance().GetLangue());
+                Assert.Equal("EN", sent["moreApps"]["lang"]);
+                Has(play.Do("click UI/Menu/ContactBtn OnClick"), "%0aLang%20:%20EN%0a");
+                Has(play.Do("click UI/TransfertPopup AutoEmail"), "%0aYour%20code:%20:%20" + Me(play).LongId + "%0a");
             }
         }
 
@@ -662,7 +732,11 @@
                 }
             }
             using (var play = new Play(lang: "French")) {
+                // Recording starts before launch; the FAQ is asked in FR and the rows come back in
+                // French.
+                var sent = Record(play);
                 Has(play.Do("wait 2", "answer OK", "click UI/SupportPopup Open", "wait 1", "look"), "SupportRow(Clone)/Question: Comment avoir plus d'énergie ?");
+                Assert.Equal("FR", sent["getfaq"]["langue"]);
                 play.Do("click UI/SupportPopup Close", "wait 1");
                 // From now on getfaq throws. Reopening the popup leaves it closed, with no rows
                 // left from the earlier list.
